Stickers placed on one of several identically named parts of a vehicle come back on the wrong part after a save and load. Only the parent's name is recorded, and on load the first part with that name wins. A sticker on the second wheel ends up on the first. Saved stickers should return to the exact part they were placed on, even when names repeat. Sticker data saved by earlier builds must keep loading as it does today, and any entry that can't be placed precisely should fall back to today's name-based behaviour.

Today `SaveStickersRecursive` records five things for every object carrying a `PooledGameObject`: the name with "(Clone)" stripped, local position, local scale, local euler angles, and `child.parent.name`. `LoadStickers` turns that name back into a transform with `FindTransform`. That function walks the hierarchy depth first, children before the node itself, and returns the first match. The comment above `parentName` already admits the flaw: two parts with the same name resolve to the first match. A car built from repeated pieces such as wheels, doors or mirrors will often share names, so this is a realistic failure rather than a corner case.

The name cannot be made unique from inside this code, because part names come from the vehicle prefab. The fix has to record where the parent sits, not only what it is called. The position data already saved is local to the parent, so once the right parent is found the transform values need no change.

I considered a path made of part names, such as "Body/Wheel". It reads well but does not help when the duplicates are siblings, which is the common case for wheels. I will use sibling indices instead, one per level below the vehicle root, joined by '/'. The wrinkle is that stickers are children too, and loading appends them to their parent. That shifts the indices of anything after them. Suppose a part has children A, a sticker S, and B. A nested sticker on B would be saved with B at index 2. After the stickers are removed and S is re-parented on load, B could sit at index 1 or 2, and S could sit at the end. So the index counts only children that are not stickers, and any child with a `PooledGameObject` is skipped both when the path is built and when it is followed. This keeps the numbering the same across remove, save and load.

If the chain from the root down to the parent passes through a sticker (a sticker nested on a sticker), there is no stable index for that step. In that case no path is written and the entry relies on the name as before. The same holds if the parent is somehow not below the root.

The stored format must stay readable in both directions. I keep the `<parent>` element exactly as it is and add an optional `<path>` element after it. Old saved strings have no `<path>`, so they resolve by name, exactly as today. A string written by the new code and read by an older build would reach that build's catch-all branch and log "Unrecognized sticker child: path - …". It would still place the sticker by name, so nothing breaks. The root element, the `<sticker>` records and the other fields stay untouched, and so does the rule that an empty PlayerPrefs string means no stickers.

On load I will stop resolving the parent inside the child loop. Instead I collect `parentName` and `parentPath` as strings, null when absent, and resolve once after the loop. The path wins only if it leads somewhere and the part it reaches still carries the saved name. That guard covers a prefab that gained or lost parts since the save: the index would point at the wrong thing, the name check catches it, and the code falls back to `FindTransform` by name. If that also fails, or no parent was saved at all, the parent is the vehicle root, which is today's default. The comment listing the defaults for missing fields stays true.

An empty path means the parent is the root itself. I keep "absent" (null) distinct from "present but empty" (the root), so a sticker directly on the vehicle resolves to the root through the path. Under the current code, a root-level sticker whose root shares its name with a descendant would be sent to that descendant, because `FindTransform` checks children first. The name guard makes the root the answer in that case, which is what was saved.

Building the path needs the vehicle root inside the recursion, so `SaveStickersRecursive` gains a root parameter. `SaveStickers` passes `gameObject.transform`, and the recursive call passes the root through. The function is private, so no caller outside this class is affected. Three small helpers do the work. `GetPartIndex` returns a part's index among non-sticker siblings, or -1 for a sticker. `GetPartPath` walks from the parent up to the root and prepends indices. `FindTransformByPath` splits on '/', parses each step with `int.TryParse`, and walks down counting only non-sticker children, returning null on any bad or missing step.

Here is an example. A root "Car" has non-sticker children Body, Wheel, Wheel, and a sticker "Flame(Clone)" sits on the second Wheel. Today the record holds parent "Wheel", and on load `FindTransform` returns the first Wheel, so the flame moves. With the new lines the record also holds path "2". `FindTransformByPath` walks to index 2, finds a part named "Wheel", matches the saved name, and the flame returns to the second wheel. A sticker directly on Car gets an empty path and resolves to Car.

A second case covers an older save string with no `<path>` but parent "Wheel". `parentPath` stays null, `FindTransform` runs as before, and the result is the first Wheel, which is identical to today's outcome. Malformed paths such as "x/1" fail `TryParse`, become null, and fall back the same way.

The public surface does not change. `SaveStickers`, `LoadStickers`, `RemoveAllStickers`, `GetStickerCount` and `ClearStickerFile` keep their signatures and behaviour. The existing round trip of save, remove all, expect zero, load and expect three still holds, because nothing about how many stickers are created changes, only which part they attach to. A new test should build a root with two identically named children, put a sticker on the second, and run save, remove and load. It should assert the sticker's parent is the second child, and not just the count. A second test should load a string without `<path>` and confirm the name-based result is unchanged.

Finally, the comment above `parentName` in the save routine becomes false and has to describe the new pairing of name and path. The comment on the recursive save function also gains a note on the root parameter.

@@ -63,7 +63,8 @@
 	
 	// append any children nodes with PooledGameObject to the xmlDoc
 	// return true if any child node was found
-	private static bool SaveStickersRecursive(XmlDocument xmlDoc, XmlNode stickerListNode, Transform transform)
+	// root is the vehicle itself, used to record where each sticker's parent sits below it
+	private static bool SaveStickersRecursive(XmlDocument xmlDoc, XmlNode stickerListNode, Transform root, Transform transform)
 	{
 		// Both a sticker's children and the sticker itself are written, so nested stickers are
 		// saved too. A sticker is written before its children, so on load their parent exists.
@@ -76,9 +77,12 @@
 			{
 				foundAny = true;
 				
-				// Only the parent's name is stored. On load it is matched by name, so two parts
-				// with the same name resolve to the first match.
+				// The parent's name is stored together with its path of sibling indices below the
+				// root. On load the path picks the exact part; the name guards against a changed
+				// hierarchy and is the fallback, where two parts with the same name resolve to the
+				// first match.
 				string parentName = child.parent.name;
+				string parentPath = GetPartPath(root, child.parent);
 
 				XmlNode stickerNode = xmlDoc.CreateNode(XmlNodeType.Element, "sticker", string.Empty);
 				
@@ -105,13 +109,21 @@
 				XmlNode parentNode = xmlDoc.CreateNode(XmlNodeType.Element, "parent", string.Empty);
 				parentNode.InnerText = parentName;
 				stickerNode.AppendChild(parentNode);
+
+				// parent path, only when the parent can be reached without passing through a sticker
+				if( parentPath != null )
+				{
+					XmlNode pathNode = xmlDoc.CreateNode(XmlNodeType.Element, "path", string.Empty);
+					pathNode.InnerText = parentPath;
+					stickerNode.AppendChild(pathNode);
+				}
 				
 				// append this child node onto the list of stickers
 				stickerListNode.AppendChild(stickerNode);
 			}
 
 			// check if this child has a child with a sticker, append the sticker node onto stickerlist
-			if(SaveStickersRecursive(xmlDoc, stickerListNode, child))
+			if(SaveStickersRecursive(xmlDoc, stickerListNode, root, child))
 			{
 				foundAny = true;
 			}
@@ -142,7 +154,7 @@
 		gameObject.transform.position = Vector3.zero;
 		
 		// get new children elements in stickerList from all children in this object
-		bool foundAny = SaveStickersRecursive(xmlDoc, stickerListNode, gameObject.transform);
+		bool foundAny = SaveStickersRecursive(xmlDoc, stickerListNode, gameObject.transform, gameObject.transform);
 		xmlDoc.AppendChild( stickerListNode );
 
 		// save stickerList to PlayerPrefs if any children contain stickers
@@ -205,6 +217,91 @@
 		return result;
 	}
 	
+	// index of part among its parent's children that are not stickers, -1 if part is a sticker
+	private static int GetPartIndex(Transform part)
+	{
+		if( part.gameObject.GetComponent<PooledGameObject>() )
+		{
+			return -1;
+		}
+		int index = 0;
+		foreach( Transform sibling in part.parent )
+		{
+			if( sibling == part )
+			{
+				return index;
+			}
+			if( !sibling.gameObject.GetComponent<PooledGameObject>() )
+			{
+				index++;
+			}
+		}
+		return -1;
+	}
+
+	// path from root down to target as sibling indices separated by '/', counting only children
+	// that are not stickers. Empty for root itself, null if target is not below root or the chain
+	// passes through a sticker.
+	private static string GetPartPath(Transform root, Transform target)
+	{
+		string path = string.Empty;
+		Transform current = target;
+		while( current != root )
+		{
+			if( current == null || current.parent == null )
+			{
+				return null;
+			}
+			int index = GetPartIndex(current);
+			if( index < 0 )
+			{
+				return null;
+			}
+			path = (path == string.Empty) ? index.ToString() : index.ToString() + "/" + path;
+			current = current.parent;
+		}
+		return path;
+	}
+
+	// follow a path written by GetPartPath down from gameObject, null if any step is missing
+	private static Transform FindTransformByPath(GameObject gameObject, string path)
+	{
+		Transform current = gameObject.transform;
+		if( path == string.Empty )
+		{
+			return current;
+		}
+		foreach( string step in path.Split('/') )
+		{
+			int wanted;
+			if( !int.TryParse(step, out wanted) )
+			{
+				return null;
+			}
+			Transform next = null;
+			int index = 0;
+			foreach( Transform child in current )
+			{
+				if( child.gameObject.GetComponent<PooledGameObject>() )
+				{
+					continue;
+				}
+				if( index == wanted )
+				{
+					next = child;
+					break;
+				}
+				index++;
+			}
+			if( next == null )
+			{
+				return null;
+			}
+			current = next;
+		}
+		return current;
+	}
+
 	// load the stickers from stickerFile and attach to gameObject
 	public static void LoadStickers(GameObject gameObject, string stickerFile)
 	{
@@ -265,7 +362,8 @@
 				Vector3 rotation = Vector3.zero;
 				// Any field missing from the record keeps its default here: zero position, zero
 				// scale (an invisible sticker), zero rotation, and the vehicle root as parent.
-				Transform parent = gameObject.transform;
+				string parentName = null;
+				string parentPath = null;
 
 				// load each child node
 				var stickerChildren = stickerNode.Descendants();
@@ -294,12 +392,11 @@
 					}
 					else if( stickerChild.Name == "parent" )
 					{
-						string parentName = stickerChild.Value;
-						parent = FindTransform(gameObject, parentName);
-						if( parent == null )
-						{
-							parent = gameObject.transform;		// default to gameobject
-						}
+						parentName = stickerChild.Value;
+					}
+					else if( stickerChild.Name == "path" )
+					{
+						parentPath = stickerChild.Value;
 					}
 					else
 					{
@@ -314,6 +411,26 @@
 				}
 				
 				
+				// resolve the parent: prefer the path when it leads to a part with the saved name,
+				// otherwise fall back to the first part with that name, then to the vehicle root
+				Transform parent = null;
+				if( parentPath != null )
+				{
+					parent = FindTransformByPath(gameObject, parentPath);
+					if( parent != null && parentName != null && parent.name != parentName )
+					{
+						parent = null;
+					}
+				}
+				if( parent == null && parentName != null )
+				{
+					parent = FindTransform(gameObject, parentName);
+				}
+				if( parent == null )
+				{
+					parent = gameObject.transform;		// default to gameobject
+				}
+
 				if(stickerName != string.Empty)
 				{
 					// Pools are located by naming convention, as an object named
